On the address selection screen for module and output, Confirm and Back do exactly the same thing. Either one closes the screen, and whatever was last picked stays selected, so backing out does not abandon a choice and nothing records which addresses were accepted.

Confirm should accept the current pair, and that pair should be readable from the view model. Back should drop unconfirmed choices and return both selections to the last accepted pair, starting from today's defaults. The view should also be able to bind to whether the selection differs from what was accepted.

The two commands on this screen carry different promises but run the same code. TaskBtnConfirmar and TaskBtnVoltar each consist of a single await on PopAsync with this instance, and the summary above them says openly that the selections are passed nowhere. An operator who presses Back after trying another address gets the same result as one who presses Confirm.

The cause is that the class knows only one value per list. enderecoModuloSelecionado and enderecoSaidaSelecionado hold whatever the view last wrote, and the setters overwrite them at once. With a single value there is nothing to go back to and no way to tell an accepted address from one merely highlighted. Any fix has to separate the choice in progress from the choice that was accepted.

I therefore keep a second pair of values, the confirmed module and output addresses, next to the selected ones. The constructor seeds each from the matching selected field, so the accepted pair begins as 2548791 and 548, which are the defaults the screen already starts with. Copying from the field rather than repeating the number means the two cannot drift apart if a default changes later.

The obvious alternative is to return the chosen pair as the result of the run. The popup code, however, holds this screen as a PresenterBase with Void for both input and output, so a different output type would break those declarations. Exposing the accepted pair as readable properties leaves that contract alone, and a consumer can adopt it when it is ready. The setters are private, because only Confirm should be able to move an accepted value.

Another option is to reset the selection when the screen starts again, since the run hooks do no work today. I prefer to do it in the Back command. That is where the user expresses the intent to abandon, and the selected properties are then correct as soon as the screen is left, instead of holding an abandoned value until the next run. It does mean that leaving by some route other than these two commands restores nothing; whether such a route exists still has to be checked.

Take a user who starts from the defaults, picks module 2548793 and output 552, and presses Back. Under the present lines the screen pops and EnderecoModuloSelecionado and EnderecoSaidaSelecionado still read 2548793 and 552. Under the new lines both are set back to the accepted pair before the pop, so they read 2548791 and 548, and the accepted pair has not moved.

With the same picks followed by Confirm, the selected values stay 2548793 and 552 as they do now, but the accepted pair becomes 2548793 and 552 as well. If the same instance is then used again, the user picks output 555 and presses Back, the output returns to 552 and not to 548. That is the case that separates restoring the last accepted pair from simply restoring the defaults.

Both commands update state before awaiting PopAsync. Whatever resumes because of the pop can then read a settled pair, whereas updating afterwards would leave a window in which a consumer sees the old accepted address. The cost is that if the pop fails after Back, the screen remains with the selection already restored, which I find acceptable because the user did ask to discard it.

The restore goes through the public selected properties, not the fields, so the bound controls are told about the change. Their early return on an equal value also helps: pressing Back without touching anything raises no notification at all. The confirmed properties follow the same shape, so confirming an unchanged pair is equally silent.

The view also needs to know when something is pending, so I add a computed property that is true when either selected value differs from its confirmed one. Being computed, it has no storage that could go stale, but it needs a notification whenever one of its four inputs changes, so each of the four setters raises it. Confirming two changed values raises it twice: after the first assignment it still reads true because the output differs, and after the second it reads false. A binding ends on the right value. I do not tie Confirm's availability to it, since confirming the defaults as they stand is a legitimate action.

What this does not do is save the accepted pair anywhere. It lives as long as the instance does, and the popup code probably keeps the presenter between openings, though that still has to be checked. If each opening builds a fresh view model, the accepted pair starts again at the defaults. Storing it or sending it to the equipment is a separate decision. The opening description and the summary over the two task methods both state the old equivalence, so they have to be rewritten along with the behaviour.

Tests should pin down the initial state, with the accepted pair equal to the defaults and nothing pending. They should then cover Back after changing one list and after changing both, Confirm followed by a new pick and Back, and a value changed and then changed back by hand, which must read as not pending. It is also worth asserting that the accepted values are already in place when PopAsync is called, and that both commands still pop the same instance exactly once.

@@ -1,8 +1,9 @@
 /*
  * Backs a selection screen with two fixed lists of integer addresses, one for module and one for
- * output, each with a selected value that raises change notifications for binding. The confirm and
- * back commands both just pop this view model off the navigation controller, and neither run hook
- * does any work.
+ * output, each with a selected value that raises change notifications for binding. The confirm
+ * command accepts the selected pair and the back command returns the selection to the last accepted
+ * pair; both then pop this view model off the navigation controller. The accepted pair is kept only
+ * in this instance, and neither run hook does any work.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private int enderecoModuloSelecionado;
         private int enderecoSaidaSelecionado;
+        // Last pair accepted through the confirm command. The back command returns to it.
+        private int enderecoModuloConfirmado;
+        private int enderecoSaidaConfirmado;
 
         public ConfiguracaoEnderecoSensorDeTrabalhoViewModel(
             Bus bus,
@@ -39,6 +43,8 @@
                 this.ListaDeEnderecosModulo.Add(i);
             }
             this.enderecoModuloSelecionado = 2548791;
+            // The default counts as accepted, so going back before any confirmation returns to it.
+            this.enderecoModuloConfirmado = this.enderecoModuloSelecionado;
 
             this.ListaDeEnderecosSaida = new ObservableCollection<int>();
             // Same pattern as the module list: twelve values, 548 through 559, with the first one
@@ -48,6 +54,7 @@
                 this.ListaDeEnderecosSaida.Add(j);
             }
             this.enderecoSaidaSelecionado = 548;
+            this.enderecoSaidaConfirmado = this.enderecoSaidaSelecionado;
         }
 
         public ObservableCollection<int> ListaDeEnderecosModulo { get; }
@@ -64,6 +71,7 @@
                 if (this.enderecoModuloSelecionado == value) return;
                 this.enderecoModuloSelecionado = value;
                 OnPropertyChanged(nameof(EnderecoModuloSelecionado));
+                OnPropertyChanged(nameof(PossuiAlteracaoPendente));
             }
         }
 
@@ -75,8 +83,44 @@
                 if (this.enderecoSaidaSelecionado == value) return;
                 this.enderecoSaidaSelecionado = value;
                 OnPropertyChanged(nameof(EnderecoSaidaSelecionado));
+                OnPropertyChanged(nameof(PossuiAlteracaoPendente));
             }
         }
+
+        /// <summary>
+        /// Module address last accepted by the confirm command, or the default before that.
+        /// </summary>
+        public int EnderecoModuloConfirmado
+        {
+            get => this.enderecoModuloConfirmado;
+            private set
+            {
+                if (this.enderecoModuloConfirmado == value) return;
+                this.enderecoModuloConfirmado = value;
+                OnPropertyChanged(nameof(EnderecoModuloConfirmado));
+                OnPropertyChanged(nameof(PossuiAlteracaoPendente));
+            }
+        }
+
+        /// <summary>
+        /// Output address last accepted by the confirm command, or the default before that.
+        /// </summary>
+        public int EnderecoSaidaConfirmado
+        {
+            get => this.enderecoSaidaConfirmado;
+            private set
+            {
+                if (this.enderecoSaidaConfirmado == value) return;
+                this.enderecoSaidaConfirmado = value;
+                OnPropertyChanged(nameof(EnderecoSaidaConfirmado));
+                OnPropertyChanged(nameof(PossuiAlteracaoPendente));
+            }
+        }
+
+        // Computed from the four addresses, so each of their setters also notifies this property.
+        public bool PossuiAlteracaoPendente =>
+            this.enderecoModuloSelecionado != this.enderecoModuloConfirmado ||
+            this.enderecoSaidaSelecionado != this.enderecoSaidaConfirmado;
 
         public ICommand BtnConfirmar => this.comandoBtnConfirmar;
 
@@ -90,16 +134,22 @@
         protected override Task OnRunFinishing() { return Task.CompletedTask; }
 
         /// <summary>
-        /// Confirm and back behave the same here: each only awaits PopAsync with this instance and
-        /// passes the selections nowhere.
+        /// Accepts the selected pair before leaving, so it is already readable when the pop ends.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            this.EnderecoModuloConfirmado = this.EnderecoModuloSelecionado;
+            this.EnderecoSaidaConfirmado = this.EnderecoSaidaSelecionado;
             await this.NavigationController.PopAsync(this);
         }
 
+        /// <summary>
+        /// Drops unconfirmed choices by returning both selections to the accepted pair, then leaves.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            this.EnderecoModuloSelecionado = this.EnderecoModuloConfirmado;
+            this.EnderecoSaidaSelecionado = this.EnderecoSaidaConfirmado;
             await this.NavigationController.PopAsync(this);
         }
     }
